SafeJsonConvert only works on whole strings. Anyone holding a JSON response stream, a file or a request body has to load all the text into one string before it can be deserialized, and has to build a complete string before writing an object out. For large payloads that means an extra full copy in memory. Callers should be able to deserialize from a text reader and serialize into a text writer, under the same rules as the string methods, including rejection of trailing content. A reader or writer passed in must stay open, and the written output must be flushed. The existing string methods keep their results.

Today both directions go through a string. DeserializeObject wraps its json argument in a StringReader and puts a JsonTextReader on top of that, while SerializeObject creates its own StringWriter and returns the accumulated text. The JSON library underneath only needs a TextReader or a TextWriter, so the string is a demand of this class and not of the parsing. A caller whose JSON sits in a stream has to read all of it into memory first, and a caller who wants to send JSON somewhere has to hold the full text before the first character goes out.

The simplest workaround would be for such callers to use JsonSerializer directly. That loses the point of having this class, because the line setting CheckAdditionalContent to true is easy to forget, and without it a second value after the first can go unnoticed. I want the rule to live in one place and every input shape to pass through it. So the reader version holds the serializer setup, and the string version becomes a thin wrapper that checks for null, opens a StringReader and hands it over. Serialization gets the same treatment, with the writer version doing the work and SerializeObject supplying a StringWriter with the invariant culture.

Naming needs some care. It is tempting to add more overloads called SerializeObject, but the HTTP client extensions call SerializeObject(body, null). An overload taking an object and then some other reference type, such as a converter array, would make that null ambiguous and break the build. I therefore use the shorter names Deserialize and Serialize for the reader and writer forms, which leaves overload resolution for the existing methods exactly as it is. The writer form takes the writer first, then the object, then the settings.

Ownership is the main difference between the two shapes. At present the JsonTextReader closes the StringReader when it is disposed, which is harmless because the method created both. If the reader belongs to the caller, closing it would also close the stream beneath it, and a caller with its own using block or further work on that stream would be surprised. I set CloseInput to false on the JSON reader and CloseOutput to false on the JSON writer. The StringReader made for a string input is still disposed, by the using block in the string method.

Leaving the writer open has a consequence: closing no longer pushes buffered text out. Take an object with a single property a equal to 1, written to a StreamWriter over a MemoryStream. Without a flush the stream could still be empty when the method returns, since the seven characters {"a":1} would sit in the StreamWriter's buffer. So Serialize calls Flush on the JSON writer once the object is written, which flushes the underlying writer as well. For a StringWriter that makes no difference to the text, and SerializeObject with null settings still returns {"a":1} for the same object.

On the reading side, take the text {"a":1}{"a":2} and a dictionary of string to int as the target. Today the string method fails on it, because the serializer checks for more content after the first object. The string still takes that path, now by way of the reader, and a reader over the same text fails the same way. With only {"a":1}, both give a dictionary holding 1 under a. The check also means a successful read runs to the end of the reader, so Deserialize is not a way to pull several values one after another from a shared reader. That is the right behaviour for this class.

Some failure cases deserve thought. Null text still throws ArgumentNullException for json before any serializer exists, and a null reader or writer throws the same exception type with its own parameter name. If serialization fails halfway, SerializeObject returns nothing, but Serialize may already have put part of the JSON into the caller's writer. That comes with writing directly, and a caller who needs all or nothing can keep using the string method.

I leave out a converter-array form for the reader. A caller with converters can put them in a settings object, and the short form can be added later without disturbing anything. The opening comment has to change, since it speaks only of strings and says nothing about who closes what. The remark about reading the StringWriter after disposal also goes, because the text is now complete when Serialize returns.

Tests should pin down that both forms give equal results for the same JSON, that trailing content is rejected from a reader, and that the caller's reader and writer are still usable afterwards. One more should write through a StreamWriter and inspect the MemoryStream without flushing it first, since that is the mistake most likely to creep back in. A case with indented Formatting in the settings would confirm that the writer form respects it too.

@@ -1,7 +1,8 @@
 /*
- * Wraps Newtonsoft.Json to convert between strings and objects. Deserializing rejects any text
+ * Wraps Newtonsoft.Json to convert between objects and JSON held in strings, text readers or text
+ * writers. Readers and writers passed in by a caller stay open. Deserializing rejects any text
  * left after the first JSON value, and the overload that takes converters builds settings only
- * when converters are given. Serializing writes with the invariant culture.
+ * when converters are given. Serializing to a string writes with the invariant culture.
  */
 namespace ObsaDex.CloudServices.Api.Microsoft.Rest
 {
@@ -26,17 +27,33 @@
                 throw new ArgumentNullException("json");
             }
 
+            using (var stringReader = new StringReader(json))
+            {
+                return Deserialize<T>(stringReader, settings);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON in a reader to an object of type T, leaving the reader open
+        /// </summary>
+        public static T Deserialize<T>(TextReader reader, JsonSerializerSettings settings)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
             JsonSerializer serializer = JsonSerializer.Create(settings);
 
             // Makes the read fail when more content follows the first value, for example two
             // objects placed back to back.
             serializer.CheckAdditionalContent = true;
 
-            using (var stringReader = new StringReader(json))
-            using (var jsonReader = new JsonTextReader(stringReader))
+            using (var jsonReader = new JsonTextReader(reader))
             {
-                // Both readers are disposed when the using blocks end, even if deserializing
-                // throws.
+                // The caller owns the reader, so disposing jsonReader must not close it.
+                jsonReader.CloseInput = false;
+
                 return (T)serializer.Deserialize(jsonReader, typeof(T));
             }
         }
@@ -53,20 +70,37 @@
 
         public static string SerializeObject(Object obj, JsonSerializerSettings settings)
         {
+            var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            Serialize(stringWriter, obj, settings);
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Serializes an object as JSON into a writer, which is flushed and left open
+        /// </summary>
+        public static void Serialize(TextWriter writer, Object obj, JsonSerializerSettings settings)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
             var serializer = JsonSerializer.Create(settings);
 
-            var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-            using (var jsonTextWriter = new JsonTextWriter(stringWriter))
+            using (var jsonTextWriter = new JsonTextWriter(writer))
             {
+                // The caller owns the writer, so disposing jsonTextWriter must not close it.
+                jsonTextWriter.CloseOutput = false;
+
                 // Copies the serializer's Formatting so the output is indented or not according to
                 // the settings.
                 jsonTextWriter.Formatting = serializer.Formatting;
                 serializer.Serialize(jsonTextWriter, obj);
+
+                // The writer stays open, so nothing else would push out text it still buffers.
+                jsonTextWriter.Flush();
             }
-
-            // Read only after the using block, when the disposed JSON writer has already flushed
-            // into stringWriter.
-            return stringWriter.ToString();
         }
 
         private static JsonSerializerSettings SettingsFromConverters(JsonConverter[] converters)
